The not-meth effect leaks objects. Every block that is not an echo adds another NotMethGun component to the player. It also instantiates another hidden, never-destroyed "notmethboom" explosion copy, and nothing ever removes either of them. Over a long match a player who blocks often collects dozens of stray gun components and invisible explosion objects, and all of them outlive the effect itself.

The effect should keep one gun and one explosion template for its whole lifetime. Blocking should behave exactly as it does now: same bullet, same explosion, same stats. When the effect is destroyed, everything it created should go with it.

Right now OnBlock does all of its setup from scratch on every non-echo block. It calls player.gameObject.AddComponent<NotMethCard.NotMethGun>() and loads the "0 cards/Explosive bullet" prefab through Resources.Load. It instantiates that prefab's first spawn effect, marks the copy HideAndDontSave, parks it at (1000, 0, 0) and strips its RemoveAfterSeconds. The spawner then fires once and removes itself, so that part is not the problem. The gun component stays on the player, though. The explosion copy has lost the only component that would have timed it out, and its hide flags keep it alive across scene loads. Nothing in OnOnDestroy touches either object; it only unsubscribes from BlockAction.

The cause is that two very different kinds of state are built in the same place. The explosion template depends on nothing that changes between blocks: the prefab, force 10, range 9 and the name are all constants. The gun does need fresh stats each time, because SpawnBulletsEffect.CopyGunStats pulls from whatever the player is holding at that moment. That is a reason to refresh the gun's fields, not to make a new component. So I will build the template and the gun once in OnStart, keep them in two private fields, and destroy both in OnOnDestroy.

Take ten blocks, none of them echoes, as an example. Today that leaves ten NotMethGun components on the player and ten hidden "notmethboom" objects in the scene, and Resources.Load runs ten times. After the change there is one of each, created in OnStart, and Resources.Load runs once. Ten echo blocks produce nothing under either version, because the trigger check stays as it is.

One alternative is to keep building per block and schedule cleanup, for example by destroying each gun and template a few seconds after its spawner fires. I don't like that. It needs a guess at how long a slow bullet with projectileSpeed 0.5 lives before its explosion spawns from the template. If the guess is too short, the template vanishes while a bullet still needs it. Owning the objects for the effect's whole lifetime has no timing question at all. The effect already carries SetLivesToEffect(Int32.MaxValue), so it lives as long as the card does. The game side probably ends it through DestroyAll<NotMethMono>(), which is exactly when cleanup should happen.

Inside OnBlock the per-block sequence stays in the same order. A SpawnBulletsEffect is added, given the aim direction and block position, and limited with SetNumBullets(1). CopyGunStats copies the player's gun into the shared notMethGun, and then the existing assignments overwrite damage, reload time, ammo, speed, simulation speed, size, color, spread and spawn list. This order matters more now than before. The shared gun already holds last block's overrides, and CopyGunStats would otherwise leave them replaced by the player's stats. Keeping the assignments after the copy, on every block, means the result is identical to a freshly added gun. The comment above CopyGunStats stays true as written. The objectsToSpawn array is still rebuilt per block, and its first entry now points at the explosionTemplate field instead of a local of the same name. That array is plain data, so rebuilding it is cheap and leaks nothing.

The order in OnStart also matters. The template and gun must exist before block.BlockAction += OnBlock. Otherwise a block that lands between subscription and construction would hit a null field. I'll put the construction right after the movement speed multiplier and before the subscription. SetLivesToEffect stays last, as now.

For cleanup, OnOnDestroy keeps its unsubscribe first and then destroys the gun component and the template with UnityEngine.Object.Destroy. Each call sits behind a Unity null comparison, because OnStart might not have run if the effect is torn down very early. A deferred Destroy is gentler than DestroyImmediate here, since this can run during the same teardown that is removing other components on the player. The DestroyImmediate on RemoveAfterSeconds stays, because that one must be gone before anything spawns from the template.

The main edge case is two blocks close together, while the first spawner probably still holds a reference to the shared gun. The second block rewrites that gun's fields with the same constants, copied over the same player gun stats. The first bullet would therefore see the same values it would have seen anyway, unless the player swapped weapons in between, and even then only the fields the overrides don't touch could differ. Another case is the effect being destroyed while one of its slow bullets is still in flight. That bullet probably spawns its explosion from the template it was given, and destroying the template at the end of the round is the same timing the card system uses for everything else on the player. I'm accepting that.

The header comment currently says each block builds a fresh NotMethGun and SpawnBulletsEffect, which will no longer be true. I'll rewrite it to say that the gun and template are built once and destroyed with the effect, and that only the spawner is added per block. The inline comment that says a new NotMethGun is added per block needs the same correction. NotMethCard still attaches the effect through GetOrAddComponent<NotMethMono>(), and nothing there depends on how the gun is managed, so callers don't change.

A test should pin down the following. Starting the effect and triggering several non-echo blocks leaves exactly one NotMethGun on the player and one "notmethboom" object. An echo block adds no spawner. After each block the gun reports damage 5, projectileSpeed 0.5, projectileSize 0.1 and spread 0, whatever the held gun's values are. The explosion reports force 10 and range 9. Destroying the effect removes both the gun and the template, and a block after that triggers nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives a player 66% more movement speed. On every block that is not an echo, it fires one slow,
- * small explosive bullet from the block position along the aim direction. Each such block builds a
- * fresh NotMethGun and SpawnBulletsEffect on the player, and the spawner fires once and then
- * removes itself.
+ * small explosive bullet from the block position along the aim direction. The NotMethGun and the
+ * hidden explosion template are built once when the effect starts and reused; each such block only
+ * refreshes the gun's stats and adds a SpawnBulletsEffect, which fires once and then removes itself.
+ * Both the gun and the template are destroyed together with the effect.
  */
 using System;
 using System.Reflection.Emit;
@@ -18,9 +19,33 @@
 	[DisallowMultipleComponent]
 	internal class NotMethMono : ReversibleEffect
 	{
+		// Built once in OnStart and shared by every block, so repeated blocks do not pile up
+		// gun components or hidden explosion copies on the player.
+		private Gun notMethGun;
+		private GameObject explosionTemplate;
+
 		public override void OnStart()
 		{
 			characterStatModifiersModifier.movementSpeed_mult = 1.66f;
+
+			GameObject explosiveBulletCard =
+				(GameObject)Resources.Load("0 cards/Explosive bullet");
+			var explosionEffect = explosiveBulletCard.GetComponent<Gun>().objectsToSpawn[0].effect;
+			explosionTemplate = UnityEngine.Object.Instantiate(explosionEffect);
+			// The explosion copy is moved far from the origin and hidden, since it serves only
+			// as the template that the bullets spawn.
+			explosionTemplate.transform.position = new Vector3(1000, 0f, 0f);
+			explosionTemplate.hideFlags = HideFlags.HideAndDontSave;
+			explosionTemplate.name = "notmethboom";
+
+			UnityEngine.Object.DestroyImmediate(explosionTemplate.GetComponent<RemoveAfterSeconds>());
+
+			var explosion = explosionTemplate.GetComponent<Explosion>();
+			explosion.force = 10f;
+			explosion.range = 9f;
+
+			notMethGun = player.gameObject.AddComponent<NotMethCard.NotMethGun>();
+
 			block.BlockAction += OnBlock;
 			// Gives the reversible effect Int32.MaxValue lives to last.
 			SetLivesToEffect(Int32.MaxValue);
@@ -30,9 +55,8 @@
 			if (trigger != BlockTrigger.BlockTriggerType.Echo)
 			{
 				Gun playerGun = player.GetComponent<Holding>().holdable.GetComponent<Gun>();
-				// A new NotMethGun and a new spawner are added on every qualifying block, and
-				// SetNumBullets(1) makes that spawner attack only once.
-				Gun notMethGun = player.gameObject.AddComponent<NotMethCard.NotMethGun>();
+				// The shared NotMethGun is reused; only a new spawner is added on every qualifying
+				// block, and SetNumBullets(1) makes that spawner attack only once.
 				SpawnBulletsEffect component = (SpawnBulletsEffect)player.gameObject.AddComponent(typeof (SpawnBulletsEffect));
 				component.SetDirection(player.data.aimDirection);
 				component.SetPosition(block.transform.position);
@@ -40,22 +64,6 @@
 				// CopyGunStats runs first, so the assignments below replace the copied damage,
 				// reload time, speed, size, color, spread and spawn list.
 				SpawnBulletsEffect.CopyGunStats(playerGun, notMethGun);
-
-				GameObject explosiveBulletCard =
-					(GameObject)Resources.Load("0 cards/Explosive bullet");
-				var explosionEffect = explosiveBulletCard.GetComponent<Gun>().objectsToSpawn[0].effect;
-				var explosionTemplate = UnityEngine.Object.Instantiate(explosionEffect);
-				// The explosion copy is moved far from the origin and hidden, since it serves only
-				// as the template that the bullets spawn.
-				explosionTemplate.transform.position = new Vector3(1000, 0f, 0f);
-				explosionTemplate.hideFlags = HideFlags.HideAndDontSave;
-				explosionTemplate.name = "notmethboom";
-
-				UnityEngine.Object.DestroyImmediate(explosionTemplate.GetComponent<RemoveAfterSeconds>());
-
-				var explosion = explosionTemplate.GetComponent<Explosion>();
-				explosion.force = 10f;
-				explosion.range = 9f;
 
 				notMethGun.damage = 5;
 				notMethGun.reloadTime = float.MaxValue;
@@ -89,6 +97,14 @@
 		public override void OnOnDestroy()
 		{
 			block.BlockAction -= OnBlock;
+			if (notMethGun != null)
+			{
+				UnityEngine.Object.Destroy(notMethGun);
+			}
+			if (explosionTemplate != null)
+			{
+				UnityEngine.Object.Destroy(explosionTemplate);
+			}
 		}
 	}
 }
